Restore-DpExcMailbox only takes mailbox names as an argument typed on the command line. Names cannot be piped in, for example from a text file or from another command that lists mailboxes. Scripting a restore of a computed set of mailboxes therefore means building the array by hand first. The cmdlet should accept mailbox names from the pipeline. All names that arrive, whether in one input object or across many, should be restored together in a single restore run, not one restore per input object. Command-line use should behave as it does today.

Today the Name parameter is declared with Position = 0 and Mandatory = true, and nothing else. PowerShell therefore never binds pipeline input to it, so piping strings into the cmdlet fails at binding time. ProcessRecord does all the work in one pass. It calls base.ProcessRecord(), builds the context through GetContext, starts the MTA worker thread and waits for it. It then merges the sub-thread status and reports either a failure or a warning-style error. GetContext turns the names into the comma-separated mailboxList with String.Join(",", this.Name).

Simply adding ValueFromPipeline = true to the attribute would not be enough. When input is piped, PowerShell binds one object per ProcessRecord call. With the body as it is, piping three mailbox names would start three separate restores, each with its own worker thread and its own base.ProcessRecord() call and footer. Each restore would also carry its own recovery database handling, and UseExistingRDB defaults to true and KeepRDB to false. That is wasteful at best and confusing at worst. The whole point of mailboxList being a list is that the backend restores several mailboxes in one batch.

So the shape I want is the usual collect-then-act pattern. ProcessRecord only gathers names into a list held by the cmdlet. EndProcessing runs one restore using everything gathered. The current body of ProcessRecord moves, almost unchanged, into a private method called from EndProcessing. That method keeps the same CmdAlias constant, the same try/catch and the same status handling. GetContext then joins the gathered list, not this.Name. I use ToArray() on the list so the string-array overload of String.Join is used, which exists on every framework this code could be targeting.

One alternative the code suggests is to keep doing everything in ProcessRecord and append to a field only when more input arrives. But ProcessRecord cannot know whether more records are coming, so the restore has to wait until EndProcessing. Another alternative is to concatenate names into a string field as they arrive. Holding them in a List<String> keeps the joining in one place, GetContext, where the existing comment already explains the format.

The call to base.ProcessRecord() deserves care. It sits at the top of the current body and probably does per-run setup in the base class, such as printing a verbose header or preparing the callback state that CallbackFromUnmanaged and HandleSubThreadStatus use later. If it stayed in ProcessRecord, it would run once per piped object while the restore runs only once. Moving it along with the rest of the body keeps it paired one-to-one with the restore, as today. It still has to be checked that the base class does not depend on that call happening in the record-processing phase. I expect it does not, because WriteError, the footer and the rest are already used from the worker-driven flow.

EndProcessing calls the restore only when at least one name was gathered. When a pipeline delivers no objects at all, PowerShell does not call ProcessRecord. It also does not complain about the mandatory Name, because the parameter is pipeline-bound. Without the guard, GetContext would send an empty mailboxList to the backend, which makes no sense. After the restore, EndProcessing calls base.EndProcessing() so that anything the base class does there still happens.

For command-line use nothing observable changes apart from timing. For Restore-DpExcMailbox alice,bob, ProcessRecord runs once and gathers "alice" and "bob". EndProcessing then builds the context with mailboxList "alice,bob", which is exactly what String.Join(",", this.Name) gives today. The restore, the error reporting and the footer follow as before. The only difference is that they happen in the end phase of the pipeline, not the record phase. Because the cmdlet writes no objects to the output, that difference is not visible to callers.

For piped input the result is new. "alice","bob" | Restore-DpExcMailbox fails to bind today. With the change, ProcessRecord runs twice, once per string, and EndProcessing restores once with mailboxList "alice,bob". If a caller passes names on the command line for one object and pipes more for others, they all go into the same list in arrival order. The comment above the join says so with an example, "alice,bob" then a piped "carol", giving "alice,bob,carol".

I deliberately leave the names as they arrive, without trimming, removing duplicates or dropping empty strings. Today a duplicate typed on the command line goes into mailboxList twice, and changing that would be a separate decision with its own effect on what the backend sees. ValidateCount(1, Int32.MaxValue) still applies to each binding, so a pipeline object that binds an empty array is still rejected as before.

Several comments become false and need mending. The file header says ProcessRecord runs the restore. The waitHandle summary says it is created in ProcessRecord. The GetContext summary says ProcessRecord relies on the null result. The Name summary should mention that names can be piped. The comment over the join needs the new wording. The comments inside the moved body still hold, since they describe the same steps in the same order.

A test should pin down three things. Piping two strings must produce exactly one call into the restore, with mailboxList "alice,bob". A plain command-line call must produce the same mailboxList as today. A pipeline that yields nothing must start no worker thread and write no error. If GetContext fails, for example because a path cannot be resolved, one error record should be written for the whole run, not one per piped object.

The new field needs System.Collections.Generic, which the file does not import yet. The other parameters, such as MailboxRestoreDateTime, UseExistingRDB and TempDbRestorePath, are bound from the command line, not the pipeline. They keep their last bound values through EndProcessing, so GetContext reads them exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Implements Restore-DpExcMailbox, which restores the named mailboxes from Exchange backups.
  * GetContext converts the parameters into an IExcContext, applying Yes/No defaults and formatting
- * an optional point in time with the Exchange locale settings. ProcessRecord runs the restore on a
+ * an optional point in time with the Exchange locale settings. ProcessRecord gathers the mailbox
+ * names from each input record, and EndProcessing runs a single restore for all of them on a
  * separate MTA worker thread. PerformExecution calls DoWork and then signals waitHandle. After the
  * thread finishes, the sub-thread status and any captured error message are merged into the
  * context and reported, either as a failure or as a warning-style error.
@@ -11,6 +12,7 @@
 using System.Management.Automation;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 
 using Capability.Contracts.Exchange;
 using Capability.Contracts.Common;
@@ -34,10 +36,15 @@
         private String _tempLogRestorePath;
         private String _tempDbRestorePath;
         /// <summary>
-        /// Created in ProcessRecord before the worker thread starts, and set by PerformExecution
+        /// Created in RestoreMailboxes before the worker thread starts, and set by PerformExecution
         /// once DoWork returns.
         /// </summary>
         private ManualResetEvent waitHandle;
+        /// <summary>
+        /// Mailbox names collected from every ProcessRecord call, in the order they arrive. The
+        /// restore started from EndProcessing sends all of them in one list.
+        /// </summary>
+        private List<String> _mailboxNames = new List<String>();
         /// <summary>
         /// Locale settings for the Exchange workload. They are used to format
         /// MailboxRestoreDateTime into the date and time strings the restore expects.
@@ -49,9 +56,10 @@
         #region Parameters
 
         /// <summary>
-        /// Mandatory and positional, and at least one mailbox name is required.
-        /// </summary>
-        [ParameterAttribute(Position = 0, Mandatory = true)]
+        /// Mandatory and positional, and at least one mailbox name is required. Names can also be
+        /// piped in, one or more per input object; they are all restored together.
+        /// </summary>
+        [ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         [ValidateCount(1, Int32.MaxValue)]
         public string[] Name
         {
@@ -183,7 +191,7 @@
         }
 
         /// <summary>
-        /// Returns null when any conversion throws, after writing the error. ProcessRecord relies
+        /// Returns null when any conversion throws, after writing the error. RestoreMailboxes relies
         /// on that null to stop before starting the worker thread.
         /// </summary>
         private IExcContext GetContext()
@@ -193,9 +201,9 @@
             try
             {
               
-                // Mailbox names are sent as one comma-separated list, for example {"alice","bob"}
-                // becomes "alice,bob".
-                impl.mailboxList =  String.Join(",", this.Name);
+                // Mailbox names from all input records are sent as one comma-separated list, for
+                // example {"alice","bob"} followed by a piped "carol" becomes "alice,bob,carol".
+                impl.mailboxList = String.Join(",", _mailboxNames.ToArray());
                 impl.ClientAccessServer = this.ClientAccessServer;
 
                 if (this.MailboxFilter != null)
@@ -278,6 +286,26 @@
         }
 
         protected override void ProcessRecord()
+        {
+            // Names may arrive one pipeline object at a time, so they are only collected here. The
+            // restore itself runs once, from EndProcessing, after every record has been seen.
+            if (this.Name != null)
+            {
+                _mailboxNames.AddRange(this.Name);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // When the pipeline delivered no input at all, there is nothing to restore.
+            if (_mailboxNames.Count > 0)
+            {
+                this.RestoreMailboxes();
+            }
+            base.EndProcessing();
+        }
+
+        private void RestoreMailboxes()
         {
             const String CmdAlias = "Restore-DpExcMailbox";
 
